ScopedSqlTransaction always opens its scope with ReadCommitted isolation and a 60 second timeout. The provider underneath accepts other options, but the class gives callers no way to supply them, so work that needs Serializable isolation or a longer timeout for a batch cannot use this transaction type. Callers should be able to choose these options when they create the transaction, and existing callers should behave exactly as they do today.

Today BeginTransaction calls TransactionScopeOption.RequiresNew.CreateTransactionScope() with no arguments. The extension's optional parameter then defaults to new TransactionOptions(), which the extension treats as "not given" and replaces with ReadCommitted and a 60 second timeout. The header comment already says "unless other options are passed", yet the class never passes any. Both constructors take nothing, or only a connection they ignore. So the extension's ability to take options is unreachable from the class, and every transaction gets the same isolation level and timeout.

I plan to let the caller hand a TransactionOptions value to the constructor and keep it in a private property next to Scope, in the same PascalCase auto-property style. BeginTransaction then forwards that value to CreateTransactionScope. I prefer the constructor to a BeginTransaction overload because ISqlTransaction fixes BeginTransaction's shape. Code that goes through the interface, such as the app setting that names this type, probably can't reach a class-specific overload, but whoever builds the object can choose its options. Setting options per call would also let one instance open scopes with different settings, which isn't needed. I add one overload with options alone and one with a connection plus options, the second chaining to the first and carrying the same CA1801 suppression, since the connection is still ignored.

Backward compatibility comes from the extension's own sentinel. The new property is never assigned by the old constructors, so it holds default(TransactionOptions), which equals new TransactionOptions(). The extension then substitutes the same ReadCommitted and 60 second pair as before. So new ScopedSqlTransaction() and new ScopedSqlTransaction(connection) give a scope with ReadCommitted and 60 seconds, now and afterwards. new ScopedSqlTransaction(new TransactionOptions { IsolationLevel = IsolationLevel.Serializable, Timeout = TimeSpan.FromMinutes(5) }) does not compile today. With the change it opens a RequiresNew scope with Serializable isolation and a five minute timeout. The overloads can't be ambiguous with the existing connection constructor, because TransactionOptions is a struct and cannot take null.

There is one edge case to document and test. The sentinel compares the whole struct, so the defaults are swapped in only when both fields hold their default values. Options with only IsolationLevel set to RepeatableRead still carry a zero Timeout. They differ from the default, so the extension passes them through unchanged and the zero timeout is not replaced by 60 seconds. I'll state this in the constructor's summary so callers set both fields. The Complete and Dispose handling in CommitTransaction, RollbackTransaction and DisposeScope is untouched, because the options only shape how the scope is created.

The header comment has to change, since it now should say where the options come from. Tests should check that Transaction.Current inside a scope begun from the options constructor reports the chosen IsolationLevel. They should also check that the parameterless and connection constructors still report ReadCommitted. The existing commit and rollback tests that use those constructors should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements ISqlTransaction with System.Transactions instead of calls on a database connection.
  * BeginTransaction opens a new TransactionScope with RequiresNew through the TransactionProvider
- * extension, which uses ReadCommitted and a 60 second timeout unless other options are passed.
+ * extension, passing the TransactionOptions given to the constructor. When none are given, or the
+ * given options equal the default value, the extension uses ReadCommitted and a 60 second timeout.
  * CommitTransaction marks the scope complete before disposing it. Rollback, Disconnect and Dispose
  * dispose it without completing, which rolls back its work.
  */
@@ -38,8 +39,20 @@
     {
         private TransactionScope Scope { get; set; }
 
+        private TransactionOptions Options { get; set; }
+
         public ScopedSqlTransaction()
         { }
+
+        /// <summary>
+        /// Every scope opened by BeginTransaction uses these options. Options equal to
+        /// new TransactionOptions() keep the ReadCommitted, 60 second default; any other value is
+        /// used as passed, so set both IsolationLevel and Timeout.
+        /// </summary>
+        public ScopedSqlTransaction(TransactionOptions transactionOptions)
+        {
+            Options = transactionOptions;
+        }
 
         /// <summary>
         /// The connection argument is ignored; work joins the ambient transaction instead.
@@ -48,9 +61,17 @@
         public ScopedSqlTransaction(ISqlDbConnection connection)
         { }
 
+        /// <summary>
+        /// The connection argument is ignored; scopes use the given options as described above.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "connection")]
+        public ScopedSqlTransaction(ISqlDbConnection connection, TransactionOptions transactionOptions)
+            : this(transactionOptions)
+        { }
+
         public void BeginTransaction()
         {
-            Scope = TransactionScopeOption.RequiresNew.CreateTransactionScope();
+            Scope = TransactionScopeOption.RequiresNew.CreateTransactionScope(Options);
         }
 
         /// <summary>
